On the login page, the main vertical stack is awkward to read. It is created near the start of the layout code, then filled by six separate calls spread through the rest of it. To learn what the page contains, and in what order, you have to scroll past every control's settings. The "保存" label is also indented one level too deep to hint at nesting that the code does not have. Please make the stack's contents and order readable in one spot, with normal indentation. The screen must look and behave exactly as it does now.

HeaderStack is the outer container of the login screen. Today it is created empty with a parameterless StackLayout constructor, given its BackgroundColor in a separate statement, and then filled piece by piece. SaveLabel goes in straight away, DetailGrid goes in once its own block closes, and LoginButton, CustomLabel, VersionLabel and FooterGrid each go in right after they are built. Six Children.Add calls on the same object carry the whole top-level structure of the page, and each but the last sits between the settings of two unrelated controls.

The need here is readability, not a fault the user can see. In a vertical stack the order of the children is the layout: whatever is added earlier appears higher. That order is currently a side effect of where each control happens to be constructed. Someone who wants to move the version label above the custom label has to move whole construction blocks, or split an Add call from the control it belongs to. Someone who adds a control and forgets its Add call gets a control that is fully configured and never appears, with nothing nearby to make the gap obvious.

The indentation of SaveLabel shows the same strain. Its initializer and its Add call are pushed one level deeper than the HeaderStack statements above them, as if the label were written inside the stack. No brace or initializer justifies that, and the very next statement, the creation of DetailGrid, drops back to the ordinary level even though it is just as much a child of HeaderStack. The indentation therefore claims a nesting for one child out of six, which is worse than claiming none.

The clearer idiom is an object initializer with a nested collection initializer for Children. I build the six controls first, each at the method's normal indentation, and then create HeaderStack once, with its BackgroundColor and its Children listed together. The list reads SaveLabel, DetailGrid, LoginButton, CustomLabel, VersionLabel, FooterGrid, which is the order in which the present calls run. A short comment above the list says that the order is the order on screen, because that is the thing a future reader must not disturb by accident.

This is a change of notation more than of mechanism. A collection initializer on Children calls Add on the collection the StackLayout already owns; it does not replace that collection. So the same six objects reach the same kind of container through the same operation. With the present lines, SaveLabel ends up at index 0, DetailGrid at 1, LoginButton at 2, CustomLabel at 3, VersionLabel at 4 and FooterGrid at 5. With the new lines the indices are identical, and the count is still six.

I considered keeping HeaderStack at the top and only correcting the indentation of SaveLabel. That removes the misleading hint but leaves the order scattered, which is the larger half of the problem. I also considered nesting every control's construction inside the Children list. That would show the tree most literally, but these controls are assigned to named members, so each entry would become an assignment inside an initializer, and the grids are populated by statements that follow their creation. Listing controls that are already built keeps both concerns simple.

The position of the new HeaderStack expression matters. Collection initializers read the variables at the moment they run, so all six controls must exist by then. The place where FooterGrid is added today is the first point where all six are also fully built, since the footer's last child, BackLabel, has just gone into it. It also comes just before the name scope is created and set on the page. Whatever later code uses HeaderStack, probably to register it by name and make it the page content, still finds a finished stack there.

Creating the stack later means the HeaderStack member stays unassigned while the controls are being built. Between the old creation point and the new one, the only uses I know of are the Add calls that disappear, but a last search through the method for HeaderStack is worth doing before I settle. LoginPage's constructor calls InitializeComponent directly, so other code in the page probably sees the members only after the method has finished, when the result is the same as before.

One internal ordering does shift. The lookup of Activity_BackgroundColor now happens after the lookups for the controls instead of before them. When every key is present, the colour value is the same and nothing is visible. If that key alone were missing, the lookup would probably still fail with the same complaint, only after the controls have been built. If another key were missing as well, the other one would be met first. Both cases are broken configurations in which the page cannot be built either way, so I accept the shift rather than adding a local variable just to keep the order of failure.

Parenting also happens a little later, since the children join the stack together at the end. I do not expect that to alter styling or measurement: the children are still attached to the stack before the method moves on to the name scope, and layout has no reason to run on a half-built tree. CustomLabel remains in the list even though it starts with IsVisible set to false, because its slot between the login button and the version label is part of the existing structure.

The rest of the program should notice nothing. The menu still navigates to the page by its type name, and a login test still receives a LoginPage from the host. No member is renamed and no type changes. The SaveLabel settings, including its four-part margin and its End alignment, move left by one level with their values untouched.

A useful test would construct the page and check that the outer stack holds exactly those six controls in exactly that order, with the custom label present but hidden and the background colour equal to the Activity_BackgroundColor resource. That pins down the one thing a slip in this kind of rewrite could break: a child left out or listed in the wrong place. A quick look at the screen on a device would confirm that the footer still sits where it does today.

@@ -99,25 +99,21 @@
         appearingBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("AppearingCommand"));
         this.Behaviors.Add(appearingBehavior);
 
-        HeaderStack = new StackLayout();
-        HeaderStack.BackgroundColor = (Color)FindStaticResource("Activity_BackgroundColor");
-
-            SaveLabel = new Label
-            {
-                Text = "保存",
-                TextColor = Colors.Black,
-                FontSize = (double)FindStaticResource("TextSize_Medium"),
-                Margin = new Thickness(
-                    0,
-                    (double)FindStaticResource("Control_Margin_Vertical_XLarge"),
-                    (double)FindStaticResource("Control_Margin_Horizontal_Large"),
-                    (double)FindStaticResource("Control_Margin_Vertical_Medium")
-                ),
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            HeaderStack.Children.Add(SaveLabel);
+        SaveLabel = new Label
+        {
+            Text = "保存",
+            TextColor = Colors.Black,
+            FontSize = (double)FindStaticResource("TextSize_Medium"),
+            Margin = new Thickness(
+                0,
+                (double)FindStaticResource("Control_Margin_Vertical_XLarge"),
+                (double)FindStaticResource("Control_Margin_Horizontal_Large"),
+                (double)FindStaticResource("Control_Margin_Vertical_Medium")
+            ),
+            HorizontalTextAlignment = TextAlignment.Start,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalTextAlignment = TextAlignment.Center
+        };
 
         DetailGrid = new Grid
         {
@@ -355,8 +351,6 @@
             #endregion
         }
 
-        HeaderStack.Children.Add(DetailGrid);
-
         LoginButton = new Button
         {
             Text = "ログイン",
@@ -371,8 +365,6 @@
             )
         };
 
-        HeaderStack.Children.Add(LoginButton);
-
         CustomLabel = new Label
         {
             Text = "",
@@ -382,8 +374,6 @@
             IsVisible = false
         };
 
-        HeaderStack.Children.Add(CustomLabel);
-
         VersionLabel = new Label
         {
             Text = "Ver.1.00",
@@ -391,8 +381,6 @@
             FontSize = (double)FindStaticResource("TextSize_Medium"),
             HorizontalTextAlignment = TextAlignment.Center
         };
-
-        HeaderStack.Children.Add(VersionLabel);
 
         FooterGrid = new Grid
         {
@@ -471,7 +459,20 @@
             FooterGrid.Children.Add(BackLabel);
         }
 
-        HeaderStack.Children.Add(FooterGrid);
+        // The children appear on screen from top to bottom in the order listed here.
+        HeaderStack = new StackLayout
+        {
+            BackgroundColor = (Color)FindStaticResource("Activity_BackgroundColor"),
+            Children =
+            {
+                SaveLabel,
+                DetailGrid,
+                LoginButton,
+                CustomLabel,
+                VersionLabel,
+                FooterGrid
+            }
+        };
 
         INameScope nameScope = new NameScope();
         NameScope.SetNameScope(this, nameScope);
